The personal-best dialog lists every skater, and the list can be narrowed by competitor status, country, gender and name, but not by the records themselves. Anyone preparing an event has to scan the distance flags row by row to find who still lacks a time. The dialog's view model should let the list be limited to skaters with, or without, a personal best, either at one chosen distance or at any of them, combined with the existing filters. By default nothing is filtered. A skater must not vanish from the list just because a record was saved.

The dialog exists so that someone can complete personal bests, yet the row filter knows nothing about them. The conditions around the place I am changing look at gender and then at first and last name, and the summary above the filter names competitor-only, country code, gender and name as the complete set. The one fact that says whether a skater still needs work, the per-distance flag, never enters the decision.

The data is already there. Each `SkaterRow` keeps `_hasPersonalRecords`, and the summary on `SetPersonalBests` says that all flags are replaced from a fresh set of records and that all six properties are announced afterwards. So I need no further query and no change to how rows are loaded. What is missing is a way to ask a row about a distance that is only known at run time, and a place to keep the user's choice.

The first design question is how many choices to offer. A single "missing at this distance" picker would cover the main need, but the opposite question, who already has a time, is just as natural when checking entries. A checkbox that inverts a distance picker leaves an awkward case: what does it mean when no distance is picked? I prefer two independent choices, a mode with three values and a distance that may be left open.

The mode is an enum, `PersonalBestFilter`, with `All`, `WithPersonalBest` and `WithoutPersonalBest`. `All` is the first value and also the field's initial value, so a dialog whose view binds none of this shows the same rows as before. In that mode the distance is ignored, so picking a distance first and the mode second never hides anything by surprise.

When the distance is left open, the two remaining modes need a clear meaning. `WithPersonalBest` passes a skater with a record at one or more of the listed distances, and `WithoutPersonalBest` passes a skater with none at all. I considered reading the second as "lacks at least one", but hardly any skater races all six distances, so that would probably let nearly everyone through and tell the user little.

There is a trap in "any distance". The summary on `SetPersonalBests` says that a missing `TotalDistance` maps to 0 and that records are not filtered by distance type there, so the dictionary can hold keys that stand for no column. Testing whether the dictionary contains any true value would count such a record, and the row would pass as having a personal best while showing no flag. `HasPersonalBest` therefore checks only the keys in `PersonalBestDistances`, and the answer always agrees with what the columns can show.

Take two skaters as an example. The first has a record at 500 only, the second at 1500 only. Today, with gender and name filters empty, neither of those conditions rejects either of them. With the mode at `WithoutPersonalBest` and the distance at "500", the first gives `HasPersonalBest(500)` as true, which is compared with false, so the row is rejected. The second gives false against false and passes. Switching the mode to `WithPersonalBest` swaps the two results.

With the same two skaters and the distance at "Any", the text does not parse as a number, so the distance becomes null and both rows report true. Both pass under `WithPersonalBest` and both are rejected under `WithoutPersonalBest`. A third skater with no records, or whose only record is stored under 0, reports false and appears only in the second case.

I keep the distance choice as text, because the existing choices are already string lists: the gender choices are built from `Enum.GetNames`. The open choice is the word "Any" rather than a blank, so a combo box has something readable to show from the start. Anything that is not a number is treated the same way, which also covers a null pushed by a combo box that loses its selection. The gender condition already works like this: a text that does not parse filters nothing by gender.

For the mode I expose the enum values themselves instead of their names. There is then nothing to parse in the filter, and an unknown mode cannot arrive as a misspelt string. The displayed text would be the raw enum name unless the view converts it, much as the gender names are offered as they stand.

The delicate point is what happens after a save. With `WithoutPersonalBest` at 500, entering a 500 time makes the selected row stop matching. Refreshing the skater view at that moment would drop the selected row, which probably clears the selection in the grid and with it the record list being edited, just when the user may want to enter a 1000 time as well. I deliberately do not refresh there. Raising property changes updates the flags on the row, but the view does not run its filter again by itself, so the row stays until the next refresh, for instance when any filter is changed. I write that into the helper's summary, because it otherwise looks like an oversight.

The new setters follow the pattern of the neighbouring ones: `SetProperty` first, a return when nothing changed, then `Skaters?.Refresh()`. The distance setter refreshes even while the mode is `All`. That refresh alters nothing by way of this filter, and suppressing it would add a condition that saves only a pass over an in-memory list.

Existing callers are unaffected. The dialog's view receives the view model through its constructor and calls `Sort` with a header string and a direction, and neither signature is touched. The view does still need two combo boxes bound to the new choices before users see the feature. That belongs in the view's markup; the view model is complete and testable without it. The summary above `SkaterRowFilter` has to mention the new criterion, since its list would otherwise be false.

A test should pin down the defaults first: a fresh view model has the mode `All`, the distance "Any" and every row passing this criterion. Then it should check both modes at 500 and at "Any" for a skater with only a 500 record, one with only a 1500 record and one with none, plus a row whose only record has no `TotalDistance`. Last, it should call `SetPersonalBests` on a row listed under `WithoutPersonalBest` and assert that the row is still in the view, and gone after a refresh. The combination with the gender or name filter deserves one case too, as all criteria must hold together.

@@ -44,6 +44,27 @@
     }
 
     /// <summary>
+    /// Selects skaters by whether they have a personal record. The distance that is looked at is
+    /// chosen separately through SelectedDistanceFilter.
+    /// </summary>
+    public enum PersonalBestFilter
+    {
+        /// <summary>
+        /// Personal records play no part in the filter.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only skaters with a record at the chosen distance, or at any distance if none is chosen.
+        /// </summary>
+        WithPersonalBest,
+        /// <summary>
+        /// Only skaters without a record at the chosen distance, or without any record if none is
+        /// chosen.
+        /// </summary>
+        WithoutPersonalBest
+    }
+
+    /// <summary>
     /// One grid row per skater, or per skater and event competitor pair, flagging which distances
     /// have a personal record.
     /// </summary>
@@ -141,6 +162,22 @@
                 _hasPersonalRecords[10000] = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The distances that have a HasXPersonalBest property, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> PersonalBestDistances { get; } = new[] { 500, 1000, 1500, 3000, 5000, 10000 };
+
+        /// <summary>
+        /// Tells whether a record exists at the given distance or, for null, at any of
+        /// PersonalBestDistances. Records stored under other keys, such as those without a
+        /// TotalDistance, do not count for null because no column shows them.
+        /// </summary>
+        public bool HasPersonalBest(int? totalDistance)
+        {
+            if (totalDistance.HasValue) return _hasPersonalRecords.GetValue(totalDistance.Value);
+            return PersonalBestDistances.Any(x => _hasPersonalRecords.GetValue(x));
         }
 
         /// <summary>
@@ -264,6 +301,12 @@
     /// </summary>
     private string _selectedCountryFilter = "";
     private string _selectedGenderFilter = "";
+    /// <summary>
+    /// First entry of DistanceFilterChoices; it leaves the distance open.
+    /// </summary>
+    private const string AnyDistance = "Any";
+    private string _selectedDistanceFilter = AnyDistance;
+    private PersonalBestFilter _selectedPersonalBestFilter = PersonalBestFilter.All;
     private SkaterRow? _selectedSkaterRow;
     private bool _showOnlyCompetitors;
     private string _title = null!;
@@ -316,6 +359,17 @@
                 .Concat(Enum.GetNames(typeof(Genders)))
         );
 
+        // Personal-best choices are the enum values themselves, so the filter has nothing to parse.
+        PersonalBestFilterChoices = CollectionViewSource.GetDefaultView(
+            Enum.GetValues(typeof(PersonalBestFilter))
+        );
+
+        // Distance choices start with "Any", followed by every distance that has a flag.
+        DistanceFilterChoices = CollectionViewSource.GetDefaultView(
+            new[] { AnyDistance }
+                .Concat(SkaterRow.PersonalBestDistances.Select(x => x.ToString()))
+        );
+
         Skaters = CollectionViewSource.GetDefaultView(_skaters);
         // The view calls SkaterRowFilter for each row; the filter setters below call Refresh to
         // re-run it.
@@ -445,6 +499,37 @@
         }
     }
 
+    public ICollectionView PersonalBestFilterChoices { get; }
+
+    /// <summary>
+    /// Limits the list to skaters with or without a personal best; All switches this filter off.
+    /// </summary>
+    public PersonalBestFilter SelectedPersonalBestFilter
+    {
+        get => _selectedPersonalBestFilter;
+        set
+        {
+            if (!SetProperty(ref _selectedPersonalBestFilter, value)) return;
+            Skaters?.Refresh();
+        }
+    }
+
+    public ICollectionView DistanceFilterChoices { get; }
+
+    /// <summary>
+    /// The distance SelectedPersonalBestFilter looks at. It has no effect on its own while that
+    /// filter is All.
+    /// </summary>
+    public string SelectedDistanceFilter
+    {
+        get => _selectedDistanceFilter;
+        set
+        {
+            if (!SetProperty(ref _selectedDistanceFilter, value)) return;
+            Skaters?.Refresh();
+        }
+    }
+
     public string NameSearchFilter
     {
         get => _nameSearchFilter;
@@ -514,9 +599,30 @@
     public event Action<IDialogResult>? RequestClose;
 
     /// <summary>
-    /// A row passes only if it clears every active filter: competitor-only, country code, gender
-    /// and name. Example: with name filter "an", a skater whose first or last name contains "an" in
-    /// any letter case passes.
+    /// Checks a row against the personal-best filter. Example: with WithoutPersonalBest and "500",
+    /// a skater whose only record is at 1500 passes. Saving or deleting a record does not refresh
+    /// the view, so the skater being edited stays listed until the next refresh even if the row no
+    /// longer matches.
+    /// </summary>
+    private bool PassesPersonalBestFilter(SkaterRow skater)
+    {
+        if (_selectedPersonalBestFilter == PersonalBestFilter.All) return true;
+
+        // A choice that is not a number, such as "Any", leaves the distance open.
+        int? distance = null;
+        if (int.TryParse(_selectedDistanceFilter, out int totalDistance))
+        {
+            distance = totalDistance;
+        }
+
+        bool wantsPersonalBest = _selectedPersonalBestFilter == PersonalBestFilter.WithPersonalBest;
+        return skater.HasPersonalBest(distance) == wantsPersonalBest;
+    }
+
+    /// <summary>
+    /// A row passes only if it clears every active filter: competitor-only, country code, gender,
+    /// personal best and name. Example: with name filter "an", a skater whose first or last name
+    /// contains "an" in any letter case passes.
     /// </summary>
     private bool SkaterRowFilter(object row)
     {
@@ -527,6 +633,8 @@
         if (_selectedGenderFilter != string.Empty && Enum.TryParse(_selectedGenderFilter, out Genders gender) &&
             skater.Gender != gender)
             return false;
+
+        if (!PassesPersonalBestFilter(skater)) return false;
 
         if (_nameSearchFilter != string.Empty &&
             !skater.FirstName.ToLower().Contains(_nameSearchFilter.ToLower()) &&
